Today the board cannot tell the player anything about the moves left on it. There is no way to ask for a hint, no way to learn that no joinable pair remains (a stuck board) and no cheap way to know that every tile is gone. The board should be able to find a pair of the same picture that a legal line joins and show those two tiles to the player. It should also report whether any move remains and whether the board is cleared. A shown hint must never leave tiles lifted after later picks.

The board logic here already holds everything a move search needs. `map` marks the living tiles, with the border ring left false. `listScipt` holds the tile scripts, whose `index` decides whether two tiles match. `CheckpairOnly` returns the corners of a line of at most three segments between two cells, or null. Right now those pieces are only used on the pair the player picks. `SetMapValue` stores the first pick, and on the second pick it hands `pos2` to the level's rule in `TypeAction`. That rule checks `CheckpairOnly(pos1, pos2) != null && CheckSame()` and then either bursts the pair through `EffectBoom` or resets it with `CheckFail`. Nothing ever asks the board whether any such pair exists anywhere.

That leaves two real gaps. The first is that a player can reach a position with no joinable pair and nothing in the game can notice it. Take a 4 by 4 board, so the inner cells are (1,1), (1,2), (2,1) and (2,2). Put picture A at (1,1) and (2,2) and picture B at (1,2) and (2,1). For the A pair, every column pivot fails: column 0 is blocked at (2,1) on the last leg, columns 1 and 2 run straight into B tiles, and column 3 passes (1,2). Every row pivot fails too, with row 0 blocked at (1,2) and row 3 blocked at (2,1). The B pair fails the same way by symmetry. The present code simply waits for picks that can never succeed. The second gap is that there is no count of living tiles, so "the board is cleared" can only be found by walking `map`.

I want a search that walks the living cells in reading order. For each cell it looks at every later living cell, skips any whose picture differs, and asks `CheckpairOnly` for a line. It returns the first line found, with the two ends as the first and last corners, or null when there is none. On the stuck board above it reaches the A pair at (1,1) and (2,2), gets null, then the B pair at (1,2) and (2,1), gets null again, and ends with null. On a board where the A tiles sit side by side at (1,1) and (1,2), the first comparison already meets them. The search gets the line from the column 0 pivot, which is the cells (1,1), (1,0), (1,0), (1,2), and returns it. Reusing `CheckpairOnly` rather than writing a second path test keeps the hint exactly as strict as the rule. A hint that the rule then rejects would be worse than no hint.

The inner loop starts at the next column on the same row and at column 1 on later rows, so each unordered pair is tried once and a cell is never paired with itself. Both loops stay inside 1 to row−2 and 1 to col−2, which is where `SetBoard` places living tiles. Only cells with `map` true are considered, because burst tiles keep their script reference in `listScipt` after `SetDie`, and their `index` must not produce a ghost hint. The cost is the number of pairs times the scan inside `CheckpairOnly`. That is fine for an on-demand hint and for an occasional stuck check, though I would not run it every frame.

The picture comparison currently lives inside `CheckSame`, tied to `pos1` and `pos2`. I will move the comparison into a small private helper that takes two cells, and let `CheckSame` call it after its own same-cell guard. `CheckSame` keeps its signature and its results, so the rule in `TypeAction` behaves exactly as before. The search uses the same helper, which means "same picture" is defined in one place for both the rule and the hint.

From the search come three public questions. `HasMove` is simply whether the search finds anything. `IsCleared` reads a `remaining` counter. `ShowHint` finds a pair, remembers its two ends and lifts both tiles with `MoveUp(false)`, the call a first pick already uses. It returns false when there is no move, so a caller can decide between a hint and a stuck message in one call. I deliberately leave out `SetSelecting` for hinted tiles. A hinted tile should not look picked, because `SetMapValue` decides what is picked from `pos1` alone.

The counter is set in `SetBoard` while it fills `map`, one per inner cell. It drops by two in `EffectBoom`, right beside the two `map` writes that kill the pair. That spot is already run once per successful pair and before the first yield, so the count is correct immediately, just as `map` is. I considered computing "cleared" by scanning `map` on every call. That is just as correct, but a counter updated at the single place where tiles die is cheaper and just as reliable, since `EffectBoom` is the only place that sets `map` false. The comment on `EffectBoom` will mention the count so it stays true.

The harder part is keeping hint lifts from leaking. A hinted tile stays lifted until something sets it down. The level rule probably moves tiles around after a burst, and by then the remembered hint cells would no longer name the same tiles. So the hint must be dropped before any pick is handled, and I will call `ClearHint` at the top of `SetMapValue`. Every move happens inside `CallAction` from that method, so the hint cells are still current whenever they are cleared. `ClearHint` calls `MoveDown` on each hinted tile and forgets both cells. It skips a cell that is no longer alive and a cell that is the current `pos1`, because that tile is lifted as the player's selection and must stay up.

Now walk the pick cases with a hint on show. If the player picks a hinted tile first, `pos1` is still null when `ClearHint` runs, so the tile is set down. The first branch then lifts it and marks it selecting, and the player sees an ordinary pick. If the player picks a hinted tile second, the hint is dropped and then the rule runs. A failing rule calls `MoveDown` on `pos2` through `CheckFail` again. The present code already calls `MoveDown` on a second pick that was never lifted, so `MoveDown` is probably safe to repeat. If the player asks for a hint while a tile is picked, `ShowHint` does not lift a hint end that is `pos1`. A later re-pick of that tile to drop it still goes through the existing branch, which sets it down and frees it.

`SetBoard` also forgets any old hint cells. A new board reuses the same component, and stale coordinates from the previous board must not be set down on the new one. It does not call `MoveDown` on them, because those tiles belong to the old arrays.

For the fields, `remaining` is public and sits in the PUBLIC region beside `map`, like the other board state a controller reads. `hint1` and `hint2` are protected, like `pos1` and `pos2`, so `TypeAction` could inspect them if a rule ever needs to. No existing name changes and no existing caller's behaviour changes. `CheckpairOnly`, `CheckSame`, `EffectBoom`, `CheckFail` and `GetDistance` keep their signatures and their results.

A test should pin down four things. The crossed 2 by 2 board must give null from the search, false from `HasMove` and false from `ShowHint`, with no tile lifted. A board with one adjacent matching pair must return a line whose first and last corners are those two cells. After a burst, `remaining` must fall by exactly two, and `IsCleared` must become true only when the last pair goes. Finally, after `ShowHint` followed by any pick, neither hinted tile may stay lifted unless it is the current pick.

@@ -18,9 +18,15 @@
     public GameObject[,] listPikachu;
     public Pikachu[,] listScipt;
     public bool[,] map;
+    /// <summary>
+    /// Living tiles left on the board; every burst takes two.
+    /// </summary>
+    public int remaining;
     #endregion
     protected Vec2 pos1;
     protected Vec2 pos2;
+    protected Vec2 hint1;
+    protected Vec2 hint2;
 
     /// <summary>
     /// Takes the board from the cube creator; the arrays are shared, not copied. map is true where
@@ -37,20 +43,26 @@
         listPikachu = cubeCreater.listPikachu;
         listScipt = new Pikachu[row, col];
         map = new bool[row, col];
+        remaining = 0;
+        hint1 = null;
+        hint2 = null;
         for (int r = 1; r < row - 1; r++)
             for (int c = 1; c < col - 1; c++)
             {
                 listScipt[r, c] = listPikachu[r, c].GetComponent<Pikachu>();
                 map[r, c] = true;
+                remaining++;
             }
     }
 
     /// <summary>
     /// The first pick is lit; picking it again drops it; a second pick runs the level's rule and
-    /// both picks are cleared for the next pair.
+    /// both picks are cleared for the next pair. A hint on show is set down first, since a pick may
+    /// spend or move its tiles.
     /// </summary>
     public void SetMapValue(GameObject obj, int r, int c)
     {
+        ClearHint();
         Pikachu script = obj.GetComponent<Pikachu>();
         if (pos1 == null)
         {
@@ -92,6 +104,44 @@
                 return line;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Looks over the living tiles for two of the same picture that a line joins, and returns that
+    /// line as CheckpairOnly gives it, ends first and last; null when the board holds no move.
+    /// </summary>
+    public List<Vec2> FindPair()
+    {
+        for (int r1 = 1; r1 < row - 1; r1++)
+            for (int c1 = 1; c1 < col - 1; c1++)
+            {
+                if (!map[r1, c1])
+                    continue;
+                Vec2 a = new Vec2(r1, c1);
+                for (int r2 = r1; r2 < row - 1; r2++)
+                    for (int c2 = (r2 == r1 ? c1 + 1 : 1); c2 < col - 1; c2++)
+                    {
+                        if (!map[r2, c2])
+                            continue;
+                        Vec2 b = new Vec2(r2, c2);
+                        if (!IsSameKind(a, b))
+                            continue;
+                        List<Vec2> line = CheckpairOnly(a, b);
+                        if (line != null)
+                            return line;
+                    }
+            }
+        return null;
+    }
+
+    public bool HasMove()
+    {
+        return FindPair() != null;
+    }
+
+    public bool IsCleared()
+    {
+        return remaining <= 0;
     }
 
     List<Vec2> CheckLine(Vec2 a, Vec2 p, Vec2 q, Vec2 b)
@@ -126,12 +176,20 @@
     {
         if (pos1.R == pos2.R && pos1.C == pos2.C)
             return false;
-        return listScipt[pos1.R, pos1.C].index == listScipt[pos2.R, pos2.C].index;
+        return IsSameKind(pos1, pos2);
+    }
+
+    /// <summary>
+    /// Two tiles match when they show the same picture.
+    /// </summary>
+    bool IsSameKind(Vec2 a, Vec2 b)
+    {
+        return listScipt[a.R, a.C].index == listScipt[b.R, b.C].index;
     }
 
     /// <summary>
     /// The pair is marked dead before the first yield, since the rule moves the arrays right after;
-    /// the two tiles are held here for their burst.
+    /// the two tiles are held here for their burst, and the count of tiles left drops by two.
     /// </summary>
     protected IEnumerator EffectBoom()
     {
@@ -141,6 +199,7 @@
         second.SetDie();
         map[pos1.R, pos1.C] = false;
         map[pos2.R, pos2.C] = false;
+        remaining -= 2;
         yield return null;
         Boom(first);
         Boom(second);
@@ -164,4 +223,48 @@
     {
         return System.Math.Abs(a.R - b.R) + System.Math.Abs(a.C - b.C);
     }
+
+    /// <summary>
+    /// Lifts the two tiles of a joinable pair to show the player a move; false when there is none,
+    /// so the board is stuck or cleared.
+    /// </summary>
+    public bool ShowHint()
+    {
+        ClearHint();
+        List<Vec2> line = FindPair();
+        if (line == null)
+            return false;
+        hint1 = line[0];
+        hint2 = line[line.Count - 1];
+        LiftHint(hint1);
+        LiftHint(hint2);
+        return true;
+    }
+
+    void LiftHint(Vec2 p)
+    {
+        if (pos1 != null && pos1.R == p.R && pos1.C == p.C)
+            return;
+        listScipt[p.R, p.C].MoveUp(false);
+    }
+
+    /// <summary>
+    /// Sets the hinted tiles down again, all but one that stands picked, and forgets the hint.
+    /// </summary>
+    public void ClearHint()
+    {
+        DropHint(hint1);
+        DropHint(hint2);
+        hint1 = null;
+        hint2 = null;
+    }
+
+    void DropHint(Vec2 p)
+    {
+        if (p == null || !map[p.R, p.C])
+            return;
+        if (pos1 != null && pos1.R == p.R && pos1.C == p.C)
+            return;
+        listScipt[p.R, p.C].MoveDown();
+    }
 }
